An item button press during the race counts only if the player can act on it at that exact moment. If the action is refused, the item is kept but the press is forgotten, so someone who taps a fraction too early has to notice and tap again. In a race that feels like a dead button.

A refused press should stay alive for a short moment of game time and take effect as soon as the player accepts it, still using up only one item. A newer press should replace the waiting one. The length should be adjustable in the inspector, with zero giving today's behaviour.

Today a press is one attempt. OnButtonItemClicked runs the matching player action, stores the answer in cacheRtn, and calls gameData.RemoveItem only when that answer is true. When it is false the method simply ends. The item survives, which is right, but nothing remembers that the player asked for it, so the request is gone even if the same action would be accepted a frame later.

The cause is that there is no state between clicks: the id lives only as a parameter. To give a press a short life I need to hold on to it, ask again on later frames, and stop at the first acceptance or when time runs out. The rule that an item leaves the scene data only after success must hold for a late success exactly as for an immediate one, so both should go through the same code.

That suggests splitting the click handler. The switch and the RemoveItem call stay together in a method that reports whether the press is settled, and the handler decides what to do if it is not. The split has to tell two outcomes apart that look alike today: a refused action and an id that matches no case. The first is worth repeating, the second never is. I therefore let the default branch return true, meaning there is nothing left to do, while it still leaves before RemoveItem, so the comment above it stays correct.

For the repetition I choose a coroutine. Show is already an IEnumerator, so the style fits, and the loop exists only while a press is waiting. An Update method would run on every frame, and it could also shadow one in the base class, which I would have to check. Extending Show itself to loop forever is worse, because whatever runs it probably expects it to finish. StartCoroutine does require the controller to be a Unity component; the generic UI base very probably is one, but that is worth confirming when it compiles.

Take eRaceItem.net, with UseNet returning false at the press and true two frames later, at 0.1 seconds per frame. Under the present lines cacheRtn is false, RemoveItem is skipped, and the net sits there until another tap. Under the new lines the first attempt goes the same way, then the wait starts with 0.25 seconds. The next frame is refused and leaves 0.15, the frame after is accepted, RemoveItem runs once, and the loop ends. If UseNet keeps refusing, a third retry leaves the remainder below zero and the press lapses with the net still held. With an id of 99, which I assume matches no item, no action runs and no item is consumed, before or after.

A second press while one is waiting needs a clear rule. I cancel the waiting press before handling the new one, whatever the new id is, so there is never more than one in flight. Tapping the net twice in quick succession while it is refused then produces one use, not two. Tapping giant after a refused net means the net is dropped and giant gets its own attempt. A queue would honour both, but it would fire items the player has already moved on from, which is more surprising than losing the older tap.

The window should follow game time. If the game pauses by setting the time scale to zero, the coroutine still wakes every frame, so without care it would keep asking the player to act during a pause. Skipping frames whose deltaTime is zero avoids that and leaves the remaining time untouched, so the press resumes with the game. The first attempt at the click is unchanged in this respect.

The wait must also not outlive its race. The loop gives up if player has become null, and Show cancels any waiting press before it picks up the scene data, so a tap meant for one player cannot be spent on the next. The cancel helper checks for null first, because StopCoroutine does not accept a null coroutine. A zero or negative length never starts the coroutine at all, which gives back the single attempt and avoids keeping a handle to a routine that has already finished.

The default is a guess at feel: 0.25 seconds is long enough to forgive an early tap and short enough that the effect still seems tied to it. Making it a serialized field lets a designer tune it. Two things outside this code deserve a look. The player actions are now asked repeatedly, so a refusal should have no side effect such as a sound on every call. And if something else can take an item away during the window, a late success could act on an item that is no longer held.

Tests should pin down that a refusal followed by acceptance inside the window calls RemoveItem exactly once, and that constant refusal never calls it. They should also cover a newer press replacing the older one, no attempts being made while deltaTime is zero, and a length of zero making exactly one attempt per click.

@@ -2,6 +2,7 @@
  * Drives the in-race HUD. Show waits until the scene data holds a player, then binds the view to
  * the player's and the game's reactive properties. Item button presses are sent to the matching
  * player action, and the item is removed from the scene data only when that action returns true.
+ * A refused press is tried again for a short time, until it succeeds or a newer press replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,20 @@
         /// Holds the result of the most recent item action and is read only right after it is set.
         /// </summary>
         bool cacheRtn;
+        /// <summary>
+        /// How long, in seconds of game time, a refused item press is tried again. 0 turns this off.
+        /// </summary>
+        [SerializeField] float itemRetrySeconds = 0.25f;
+        /// <summary>
+        /// The press that is being tried again, or null when none is waiting.
+        /// </summary>
+        Coroutine waitingItem;
 
         protected override IEnumerator Show()
         {
+            // A press made for an earlier player must not be spent on the next one.
+            CancelWaitingItem();
+
             gameData = GameSceneData.Instance;
             // This first read may be null. The loop below reads gameData.player again each frame
             // until one exists, so view.Show is never reached with a null player.
@@ -74,8 +86,30 @@
 
         /// <summary>
         /// Only id is used, matched against eRaceItem values; the second argument is ignored.
+        /// A new press always replaces one that is still waiting.
         /// </summary>
         void OnButtonItemClicked( int id, int unused )
+        {
+            CancelWaitingItem();
+
+            if( SettleItem( id ) ) return;
+            if( itemRetrySeconds > 0f ) waitingItem = StartCoroutine( RetryItem( id ) );
+        }
+
+        /// <summary>Forgets the refused press that is being tried again, if there is one.</summary>
+        void CancelWaitingItem()
+        {
+            if( waitingItem == null ) return;
+
+            StopCoroutine( waitingItem );
+            waitingItem = null;
+        }
+
+        /// <summary>
+        /// Runs the player action for id once. Returns false only when the player refused it,
+        /// so that the same press is worth trying again.
+        /// </summary>
+        bool SettleItem( int id )
         {
             switch( id )
             {
@@ -84,12 +118,35 @@
             case (int)eRaceItem.net: cacheRtn = player.UseNet();       break;
             case (int)eRaceItem.giant: cacheRtn = player.Giant();       break;
             // Ids that match no case return before RemoveItem, so no item is consumed.
-            default: return;
+            default: return true;
             }
 
             // The item is used up only on success. For example, if Shoot returns false, the
             // missile stays in gameData.
             if( cacheRtn ) gameData.RemoveItem( id );
+            return cacheRtn;
+        }
+
+        /// <summary>
+        /// Tries a refused press again once per frame until it is settled or the time is up.
+        /// </summary>
+        IEnumerator RetryItem( int id )
+        {
+            float remaining = itemRetrySeconds;
+
+            while( remaining > 0f )
+            {
+                yield return null;
+
+                if( player == null ) break;
+                // While the game is paused the press neither fires nor runs out.
+                if( Time.deltaTime <= 0f ) continue;
+                if( SettleItem( id ) ) break;
+
+                remaining -= Time.deltaTime;
+            }
+
+            waitingItem = null;
         }
     }
 }
